The skill tests that fight a monster can reach a verdict on the wrong evidence. An HP report of zero counts as a heal, and a heal on any member passes for the skill healing the member that was hit. The invalid-skill test is content if anyone at all is wounded. The fight can also open, or carry on, against monsters the party has no way to strike. The tests should count only real HP changes, tie a heal or a wound to the member hit, and always fight monsters within reach, so a pass means what the test name says.

FightUntil is where both skill tests get their evidence. It listens to Player.EventOnHPChange, keeps two counters for the whole party, and hands them back as hits and heals. The handler decides with a single comparison: an amount above 0 is a hit, everything else is a heal. That leaves 0 on the healing side, and the printed line says so too, since it reads "healed +0" for such a report.

Whether the scene reports a zero, say for a blow that does no damage, still has to be checked. It is plausible enough that the tests should not depend on the answer. If one arrives, SkillHealsTheMemberHitAtTurnEnd can pass without any HP coming back, and SkillMarkedInvalidDoesNotFire can fail although no skill fired. Both errors come from the same else branch.

The second fault is that the counters forget whom the change fell on. The handler receives an index and uses it for the printed text only. The first test then asserts that heals is above 0 with the message "the skill did not heal the member hit", yet nothing in that check compares the healed member with the hit one.

Take two reports, index 0 with amount 7 and then index 1 with amount -5. Today hit becomes 1 and healed becomes 1, the stop condition holds, and both assertions pass, although member 0 never gets anything back. With the per-member account, Hits is 1, Heals is 1 and Answered is 0, so the fight goes on, and if no proper heal ever follows, the last assertion fails with the message that fits. A single report of index 2 with amount 0 gives healed equal to 1 today; under the new rule it reads "member 2 unchanged" and moves no counter.

I want this account in one small type, HpTally, rather than in more locals captured by the handler. The rule then has one place, FightUntil can return it instead of filling two out parameters, and the stop condition can ask for whichever figure the test is really about. It also makes the rule testable with plain numbers, without entering a dungeon scene.

The rule for tying a heal to a hit is deliberately simple. A hit marks the member as open, and a heal on an open member closes it and counts as answered. A heal on a member with no hit since its last heal still counts in Heals but not in Answered. Two hits followed by two heals give one answer, which is enough, because the test asks only whether the skill answers a hit at all.

I considered failing the first test on any heal that does not follow a hit. That would be stricter than the test's purpose, and it would tie the test to whatever else in a dungeon may restore HP. Asking for at least one answered heal proves the skill without forbidding the rest. The existing assertion that some heal occurs stays, with a message that now describes just that.

In the invalid-skill test the final check asks whether any member of the party is below its maximum. The handler is attached only after MonsterAdjacent has walked the party about, so a wound from that walk would satisfy it even if the member hit in the fight were whole again. Checking every member the fight actually struck is the stronger form: once Hits is above 0 there is at least one such member, and each must still carry its wound.

Leaving zero out of the heals does mean that a skill firing for nothing would go unseen by the zero-heals assertion. I accept that, because the member in question has just lost HP, so a restoring skill that fires on it should have something to restore. The per-member wound check stands behind it in any case.

The choice of opponent has a related flaw. Nearest keeps the first party at the smallest distance, and only afterwards does the loop ask whether IsPhysicAttack allows the blow. Suppose the party stands at (4,4), a monster at (5,5) cannot be struck, another at (4,5) can, and the first comes earlier in m_party. Both are at distance 1, the comparison is strict, so the unreachable one is chosen and the reachable one is never considered.

Worse, the assertion after the loop checks only that a monster is at distance 1. If the 30 steps run out with the unreachable one still beside the party, MonsterAdjacent returns it and the rounds are spent on a target that cannot be hit. Putting the whole condition into CanStrike and searching for a party that meets it settles both cases: the monster at (4,5) is found at once, and when there is none the assertion fails where the problem lies. IsPhysicAttack is still asked only about living monsters at distance 1, as it is now.

The same condition belongs inside the rounds. Today a new opponent is sought only when the current one is null or has no members left, so a monster that steps away keeps being tapped from afar. Using CanStrike there covers the fallen and the departed alike, and the null check comes first within it, so a monster that is gone is handled as before.

Seeking a new opponent moves the party, and HP may change on the way. At present the list of changes is cleared and the starting HP read after that walk, so such changes reach the counters but never the output. Reading the HP and clearing the list before the walk makes each round's line cover all that was counted in it. The wording for hits and heals stays the same, which keeps the output familiar.

Two cases should pin the account down directly. One reports a zero and expects no hit, no heal, no answer and no struck member. The other hits member 0, heals member 1, then heals member 0 twice, and expects the answer count to go from 0 to 1 and stay there while the heals reach 3; a fresh hit and heal then bring a second answer. The limits of 12 rounds and 30 steps remain, so the tests keep their present bounds.

@@ -48,6 +48,35 @@
 		return string.Join(" ", s.ToArray());
 	}
 
+	// The HP changes a fight reports, by the index of the member they fall on: an amount above 0 is a hit, one
+	// below 0 a heal, and 0 is neither. A heal answers a hit when the same member has been hit since its last
+	// heal: only such a heal can come from that member's own skill firing on damage.
+	class HpTally
+	{
+		readonly HashSet<int> _open = new HashSet<int>();
+		public readonly List<int> Struck = new List<int>();
+		public int Hits, Heals, Answered;
+
+		// Counts one change and returns its wording for the round's line.
+		public string Add(int index, int amount)
+		{
+			if (amount > 0)
+			{
+				Hits++;
+				_open.Add(index);
+				if (!Struck.Contains(index)) { Struck.Add(index); }
+				return "hit -" + amount;
+			}
+			if (amount < 0)
+			{
+				Heals++;
+				if (_open.Remove(index)) { Answered++; }
+				return "healed +" + (-amount);
+			}
+			return "unchanged";
+		}
+	}
+
 	static string Log()
 	{
 		return GameObject.Find("/" + bs.gui2D + "/" + bs.cam2D + "/dungeon/log_win/log/Label_log").GetComponent<UILabel>().text.Replace("\n", " | ");
@@ -64,84 +93,122 @@
 		return home;
 	}
 
-	static dunOpePartyMonster Nearest(out int dist)
-	{
-		dunOpePartyMonster best = null;
-		dist = int.MaxValue;
+	// Whether the party can strike the monsters from where it stands: some are left, they are on a square next to
+	// its own, and the map allows the blow.
+	static bool CanStrike(dunOpePartyMonster m)
+	{
+		if (m == null || m.Members.Count == 0) { return false; }
+		int dist = Math.Max(Math.Abs(m.Point.X - Player.Point.X), Math.Abs(m.Point.Y - Player.Point.Y));
+		return dist == 1 && Dun.MapManager.Simulator.IsPhysicAttack(Player, m);
+	}
+
+	// The first monster party that can be struck, null when there is none.
+	static dunOpePartyMonster Strikable()
+	{
 		foreach (dunOpeParty p in Dun.Holder.m_party)
 		{
 			dunOpePartyMonster m = p as dunOpePartyMonster;
-			if (m == null || m.Members.Count == 0) { continue; }
-			int d = Math.Max(Math.Abs(m.Point.X - Player.Point.X), Math.Abs(m.Point.Y - Player.Point.Y));
-			if (d < dist) { dist = d; best = m; }
-		}
-		return best;
+			if (CanStrike(m)) { return m; }
+		}
+		return null;
 	}
 
 	// The party steps back and forth until a monster party stands next to it (as DungeonSceneFightTests does).
 	dunOpePartyMonster MonsterAdjacent()
 	{
 		bsPoint home = Player.Point, next = NextTo(home);
-		int dist;
-		dunOpePartyMonster m = Nearest(out dist);
-		for (int i = 0; i < 30 && !(m != null && dist == 1 && Dun.MapManager.Simulator.IsPhysicAttack(Player, m)); i++)
+		dunOpePartyMonster m = Strikable();
+		for (int i = 0; i < 30 && m == null; i++)
 		{
 			DungeonSceneTests.Move(i % 2 == 0 ? next : home);
-			m = Nearest(out dist);
-		}
-		Assert.True(m != null && dist == 1, "no monster came next to the party");
+			m = Strikable();
+		}
+		Assert.True(m != null, "no monster the party can strike came next to it");
 		return m;
 	}
 
 	// The party, its members carrying the given skill, strikes a monster party next to it round after round
-	// (dunInputAdapter.PhysicParty, as a tap on the monsters) until done(hits, heals) holds; every HP change of the
-	// party is printed as the scene reports it (dunOpeParty.EventOnHPChange, which dunUIHPParty listens to).
-	void FightUntil(int skill, Func<int, int, bool> done, out int hits, out int heals)
+	// (dunInputAdapter.PhysicParty, as a tap on the monsters) until done(tally) holds; every HP change of the party
+	// is tallied and printed as the scene reports it (dunOpeParty.EventOnHPChange, which dunUIHPParty listens to).
+	// Monsters that move out of reach, like those that fall, are left for others the party can strike.
+	HpTally FightUntil(int skill, Func<HpTally, bool> done)
 	{
 		DungeonSceneTests.EnterDungeonScene(SceneData(skill));
 		DungeonSceneTests.WaitFloor();
 		_out.WriteLine("members' skills: " + string.Join(" ", Player.Members.ConvertAll(m => m.SkillIds[0].ToString()).ToArray()));
 		dunOpePartyMonster mon = MonsterAdjacent();
 		var changes = new List<string>();
-		int hit = 0, healed = 0;
+		var tally = new HpTally();
 		Player.EventOnHPChange += (index, amount, disp, attr, crit) =>
 		{
 			dunOpePartyMember m = Player.GetZoneMemberFromIndex(index);
-			changes.Add("member " + index + (amount > 0 ? " hit -" + amount : " healed +" + (-amount)) + " = " + m.NowHP + "/" + m.MaxHP);
-			if (amount > 0) { hit++; } else { healed++; }
+			changes.Add("member " + index + " " + tally.Add(index, amount) + " = " + m.NowHP + "/" + m.MaxHP);
 		};
-		for (int round = 1; round <= 12 && !done(hit, healed); round++)
-		{
-			if (mon == null || mon.Members.Count == 0) { mon = MonsterAdjacent(); }
+		for (int round = 1; round <= 12 && !done(tally); round++)
+		{
 			string before = Hp(Player);
 			changes.Clear();
+			if (!CanStrike(mon)) { mon = MonsterAdjacent(); }
 			Dun.InputAdapter.PhysicParty(mon.gameObject);
 			DungeonSceneTests.Settle();
 			_out.WriteLine("round " + round + ": party hp " + before + " -> " + Hp(Player) + ", changes [" + string.Join(", ", changes.ToArray()) + "]");
 		}
 		_out.WriteLine("  log: " + Log());
-		hits = hit;
-		heals = healed;
+		return tally;
 	}
 
 	[Fact]
 	public void SkillHealsTheMemberHitAtTurnEnd()
 	{
-		int hits, heals;
-		FightUntil(HealOnDamage, (h, r) => r > 0, out hits, out heals);
-		Assert.True(hits > 0, "no member was hit");
-		Assert.True(heals > 0, "the skill did not heal the member hit");
+		HpTally fight = FightUntil(HealOnDamage, f => f.Answered > 0);
+		Assert.True(fight.Hits > 0, "no member was hit");
+		Assert.True(fight.Heals > 0, "no member was healed");
+		Assert.True(fight.Answered > 0, "the skill did not heal the member hit");
 	}
 
 	[Fact]
 	public void SkillMarkedInvalidDoesNotFire()
 	{
 		// skill 2: skill 1's row marked invalid (m_invalid): a member hit keeps its wound at turn end
-		int hits, heals;
-		FightUntil(2, (h, r) => h > 0, out hits, out heals);
-		Assert.True(hits > 0, "no member was hit");
-		Assert.Equal(0, heals);
-		Assert.True(Player.Members.Exists(m => m.NowHP < m.MaxHP));
+		HpTally fight = FightUntil(2, f => f.Hits > 0);
+		Assert.True(fight.Hits > 0, "no member was hit");
+		Assert.Equal(0, fight.Heals);
+		foreach (int index in fight.Struck)
+		{
+			dunOpePartyMember m = Player.GetZoneMemberFromIndex(index);
+			Assert.True(m.NowHP < m.MaxHP, "member " + index + " was hit but carries no wound");
+		}
+	}
+
+	[Fact]
+	public void ChangeOfNoHpIsNeitherHitNorHeal()
+	{
+		var tally = new HpTally();
+		Assert.Equal("unchanged", tally.Add(0, 0));
+		Assert.Equal(0, tally.Hits);
+		Assert.Equal(0, tally.Heals);
+		Assert.Equal(0, tally.Answered);
+		Assert.Empty(tally.Struck);
+	}
+
+	[Fact]
+	public void HealAnswersOnlyAHitOnTheSameMember()
+	{
+		var tally = new HpTally();
+		tally.Add(0, 7);
+		tally.Add(1, -5);
+		Assert.Equal(1, tally.Heals);
+		Assert.Equal(0, tally.Answered);
+		tally.Add(0, -5);
+		Assert.Equal(1, tally.Answered);
+		// a second heal with no new hit before it answers nothing
+		tally.Add(0, -5);
+		Assert.Equal(3, tally.Heals);
+		Assert.Equal(1, tally.Answered);
+		tally.Add(0, 7);
+		tally.Add(0, -5);
+		Assert.Equal(2, tally.Answered);
+		Assert.Equal(new[] { 0 }, tally.Struck);
 	}
 
 	static dunOpePartyApplySts Poison(dunOpePartyMember m) { return m.Apply.Sts.Find(s => s.Type == eStatusTable.POISON); }
